Voting on a shared poll is fire-and-forget today. The page sends the vote, marks the poll as completed on the device, bumps the local count and shows the results, all before the service has answered. If the request fails, the vote is lost but the poll stays marked as done, so the user is never offered the ballot again and the chart shows a count the server never received. The vote should count as cast only once the service confirms it. A failed attempt should tell the user and leave the ballot usable for another try.

Vote_Click walks CurrentPoll.PollItems, takes the first item whose MyVote is true, builds a SimplePoll and hands it to _svc.AddPollVoteAsync. Right after that call, in the same loop body, it does three more things. It copies _settings.CompletedPolls into a new list, adds the task's PollId and stores it back. It adds 1 to item.VoteCount. It calls ShowPollResults. None of these waits for the service, and nothing in the page listens for the vote's completion. Page_Loaded subscribes only GetPollCompleted.

That ordering is the cause of the problem. The async call only starts the request. Whether it succeeds is known later, on the completion callback, which nobody handles. A dropped connection, a fault from the service or a cancelled request all leave the device believing the user has voted. The next time the page loads, GetPollCompleted finds the id in _settings.CompletedPolls and goes straight to ShowPollResults. The ballot controls are never enabled again, so the user cannot recover.

Take poll id "42" and a chosen item whose VoteCount is 4. With the present lines, a failed request still puts "42" into the stored list and shows 5 on the chart, and the server still has 4. With the new lines, nothing is recorded at the moment of the click. The ballot is locked while the request is in flight. When the completion arrives with an error or cancellation, "42" is not stored, VoteCount stays 4, the ballot is enabled again and a message box says the vote could not be sent. When the completion arrives cleanly, "42" is stored, VoteCount becomes 5 and the results panel is shown, the same end state the page reaches today.

So I am splitting Vote_Click into two halves. The click half finds the selected item exactly as before. It keeps the "first selected item wins" rule and the silent return when nothing is selected, and it builds the same SimplePoll. Then it remembers the item and the task's PollId in two new fields, raises a submitting flag, disables _lstBallotChoices and _cmdVote, and starts AddPollVoteAsync. The second half is a new AddPollVoteCompleted handler. Page_Loaded subscribes it next to GetPollCompleted. It clears the pending state first, then branches on e.Error and e.Cancelled.

I am giving the handler a System.ComponentModel.AsyncCompletedEventArgs parameter on purpose. I have not checked whether the proxy's vote event carries its own args type with a result. If it does, that type derives from AsyncCompletedEventArgs, and C# method group conversion accepts a handler whose parameter is a base type. Either way the subscription compiles, and the handler needs nothing beyond Error and Cancelled. System.ComponentModel is already imported for INotifyPropertyChanged, so no new using is needed.

Another idea suggested by the existing code is reusing IsDataLoading or ServiceError for the vote. I am not doing that. IsDataLoading also guards Page_Loaded against starting a second GetPollAsync, so raising it during a vote would block a legitimate reload. ServiceError is the page-wide "could not load the poll" state, and its setter forces IsDataLoaded to true and IsDataLoading to false. A failed vote should not replace a perfectly good ballot with the error view. So the vote gets its own bindable flag, IsVoteSubmitting. It follows the same compare-then-notify pattern as the other properties and can drive a busy indicator.

Enabling and disabling the ballot now happens in three places: after a fresh load in GetPollCompleted, when a vote starts, and when a vote fails. The two assignments to _lstBallotChoices.IsEnabled and _cmdVote.IsEnabled move into a small SetBallotEnabled helper so those places cannot drift apart. GetPollCompleted still enables the ballot only on the "not yet completed" branch. Its comment needs to say the ballot is first enabled there and a failed vote enables it again.

The list-copying code moves unchanged into RecordCompletedPoll, which takes the poll id as a parameter. Its comment about giving the setter a new instance and leaving the shared default list untouched moves with it and stays true. I am deliberately not adding a null check around _settings.CompletedPolls. The existing lines already assume the default is a list, and changing that is not what this task is about. The id passed in is the task's PollId captured at click time, the same id the present code stores. GetPollCompleted also tests for completion by the task's id, so both sides keep agreeing.

The vote-count bump and its "4 becomes 5" comment also move into the success branch of the handler. They now run only after confirmation, so the chart never shows a vote the server did not accept. ShowPollResults is untouched. If the chart throws InvalidOperationException, it still collapses both panels and sets ServiceError, now one step later.

For feedback on failure I use MessageBox.Show from System.Windows, which the file already imports. There is no dedicated element in the page to show a vote error, and the page already sets IsEnabled directly on _lstBallotChoices and _cmdVote instead of binding, so a simple modal message fits this code. The user's selection is left alone: item.MyVote stays true, so after dismissing the message a single tap on the vote button retries.

I also need to decide what Vote_Click does if it runs while a vote is pending. The ballot is disabled at that point, but a click that was already queued could still arrive. The click half returns early when IsVoteSubmitting is true, so at most one vote request is in flight. In the handler, if the pending item is null the callback is ignored. That covers a stray completion arriving when no vote is pending.

One edge I am consciously leaving alone is a page reload while a vote is in flight. Page_Loaded builds a new client and a new CurrentPoll. The old client's completion still reaches this page, because the handler is an instance method, and it records completion for the remembered poll id. That matches the user's intent. The incremented count would land on the old item instance, but the fresh load brings the server's count anyway. This is rare enough not to complicate the flow.

The header comment at the top of the class says Vote_Click records the poll as completed and switches to the results view. That stops being true, so it needs to describe the new split between the click and the completion handler. The comment inside the item loop still holds for the first-selected-item rule. Its "nothing happens" wording becomes "nothing is sent", since the method now returns before any request.

A test should check four things. First, a vote whose completion carries an error leaves CompletedPolls without the id, leaves VoteCount unchanged and re-enables both ballot controls. Second, a cancelled completion behaves the same way. Third, a successful completion stores the id once, raises VoteCount by exactly 1 and shows the results panel. Fourth, while IsVoteSubmitting is true a second click sends no second request. Callers that build a SharedPollPage.Task and navigate keep working unchanged: the Task type, its PollId and PollServiceEndpoint properties and the public UserHasCompletedPoll method are not touched.

@@ -4,8 +4,9 @@
  * them, points the client at that endpoint, starts GetPollAsync and binds the page to itself.
  * GetPollCompleted turns the response into Poll and PollItem objects. It then enables the ballot,
  * or goes straight to the results if the poll id is already in PollSettings.CompletedPolls.
- * Vote_Click sends the chosen item, records the poll as completed and switches to the results
- * view.
+ * Vote_Click sends the chosen item and locks the ballot; AddPollVoteCompleted records the poll as
+ * completed and switches to the results view once the service accepts the vote, or unlocks the
+ * ballot for another try when it does not.
  */
 using System;
 using System.Windows;
@@ -66,6 +67,9 @@
         private bool _isDataLoading = false;
         private bool _isDataLoaded = false;
         private Poll _currentPoll = null;
+        private bool _isVoteSubmitting = false;
+        private PollItem _pendingVoteItem = null;
+        private string _pendingVotePollId = null;
 
         public bool ServiceError
         {
@@ -124,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// True while a vote has been sent to the service and its reply has not yet arrived; the
+        /// ballot stays disabled for that time so the same vote cannot be sent twice.
+        /// </summary>
+        public bool IsVoteSubmitting
+        {
+            get { return this._isVoteSubmitting; }
+            set
+            {
+                if ( value != _isVoteSubmitting )
+                {
+                    _isVoteSubmitting = value;
+                    NotifyPropertyChanged( "IsVoteSubmitting" );
+                }
+            }
+        }
+
         public SharedPollPage()
         {
             InitializeComponent();
@@ -141,6 +162,8 @@
                 // Replaces the client's endpoint address with the one carried by the task.
                 _svc.ChannelFactory.Endpoint.Address = new System.ServiceModel.EndpointAddress( currentTask.PollServiceEndpoint );
                 _svc.GetPollCompleted += GetPollCompleted;
+                // The vote is treated as cast only when this completion reports success.
+                _svc.AddPollVoteCompleted += AddPollVoteCompleted;
                 _settings = new PollSettings();
                 CurrentPoll = new Poll();
 
@@ -182,6 +205,15 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Enables or disables both ballot controls together.
+        /// </summary>
+        private void SetBallotEnabled( bool isEnabled )
+        {
+            _lstBallotChoices.IsEnabled = isEnabled;
+            _cmdVote.IsEnabled = isEnabled;
         }
 
         private void GetPollCompleted( object sender, GetPollCompletedEventArgs e )
@@ -223,10 +255,9 @@
                 }
                 else
                 {
-                    // The ballot controls are enabled only here, after the items are loaded and
-                    // the poll is found not yet completed.
-                    _lstBallotChoices.IsEnabled = true;
-                    _cmdVote.IsEnabled = true;
+                    // The ballot controls are first enabled here, after the items are loaded and
+                    // the poll is found not yet completed; a failed vote enables them again.
+                    SetBallotEnabled( true );
                 }
 
                 IsDataLoading = false;
@@ -236,40 +267,88 @@
 
         private void Vote_Click( object sender, RoutedEventArgs e )
         {
+            // A vote already on its way is not sent a second time; the ballot is disabled while
+            // it is pending, so this only guards against a click queued before that took effect.
+            if ( IsVoteSubmitting )
+                return;
+
             Task currentTask = Task.GetState( this );
+            PollItem selectedItem = null;
             foreach ( PollItem item in CurrentPoll.PollItems )
             {
                 // Only the first selected item is submitted, because the break below ends the
-                // loop; if no item is selected, nothing happens.
+                // loop; if no item is selected, nothing is sent.
                 if ( item.MyVote )
                 {
-                    SimplePoll poll = new SimplePoll()
+                    selectedItem = item;
+                    break;
+                }
+            }
+
+            if ( selectedItem == null )
+                return;
+
+            SimplePoll poll = new SimplePoll()
+            {
+                i = this.CurrentPoll.Id,
+                Items = new SimplePollItem[]
+                {
+                    new SimplePollItem()
                     {
-                        i = this.CurrentPoll.Id,
-                        Items = new SimplePollItem[]
-                        {
-                            new SimplePollItem()
-                            {
-                                i = item.Id
-                            }
-                        }
-                    };
-                    _svc.AddPollVoteAsync( poll );
-
-                    // Building a new list gives the setter a different instance, which
-                    // AddOrUpdateValue treats as changed, and leaves the shared default list
-                    // untouched.
-                    var completedPolls = new System.Collections.Generic.List<string>( _settings.CompletedPolls );
-                    completedPolls.Add( currentTask.PollId );
-                    _settings.CompletedPolls = completedPolls;
-
-                    // Updates the local count so the chart shows the vote without a reload; for
-                    // example, a count of 4 becomes 5.
-                    item.VoteCount += 1d;
-                    ShowPollResults();
-                    break;
-                }
-            }
+                        i = selectedItem.Id
+                    }
+                }
+            };
+
+            // The poll is recorded as completed and the results are shown only when the service
+            // confirms the vote in AddPollVoteCompleted; until then the ballot is locked.
+            _pendingVoteItem = selectedItem;
+            _pendingVotePollId = currentTask.PollId;
+            IsVoteSubmitting = true;
+            SetBallotEnabled( false );
+            _svc.AddPollVoteAsync( poll );
+        }
+
+        private void AddPollVoteCompleted( object sender, AsyncCompletedEventArgs e )
+        {
+            PollItem votedItem = _pendingVoteItem;
+            string votedPollId = _pendingVotePollId;
+            _pendingVoteItem = null;
+            _pendingVotePollId = null;
+            IsVoteSubmitting = false;
+
+            // A completion without a pending vote has nothing to confirm.
+            if ( votedItem == null )
+                return;
+
+            if ( e.Error != null || e.Cancelled )
+            {
+                // The vote did not reach the service, so the poll is not recorded as completed
+                // and the user's choice is kept; the ballot is enabled again for another attempt.
+                SetBallotEnabled( true );
+                MessageBox.Show( "Your vote could not be sent. Please try again." );
+                return;
+            }
+
+            RecordCompletedPoll( votedPollId );
+
+            // Updates the local count so the chart shows the vote without a reload; for
+            // example, a count of 4 becomes 5.
+            votedItem.VoteCount += 1d;
+            ShowPollResults();
+        }
+
+        /// <summary>
+        /// Adds the poll id to the stored completed-poll list so the ballot is not offered again.
+        /// </summary>
+        private void RecordCompletedPoll( string pollId )
+        {
+            // Building a new list gives the setter a different instance, which
+            // AddOrUpdateValue treats as changed, and leaves the shared default list
+            // untouched.
+            var completedPolls = new System.Collections.Generic.List<string>( _settings.CompletedPolls );
+            completedPolls.Add( pollId );
+            _settings.CompletedPolls = completedPolls;
         }
 
         private void ShowPollResults()
